When a desktop reminder pops up, the only choice is OK. The reminder is then closed for good, so the user cannot ask to be reminded again a little later. Re-arming it today means finding the row in the list, changing its time by hand and clicking update. The reminder box should offer to remind again after a number of minutes the user picks on the control, defaulting to 5. Setting it to 0 should give today's plain OK box. If the exact minute is already taken by another reminder, the next free minute should be used instead.

When the polling thread in DingShi finds an open reminder whose stime string equals the current minute, it loads the row with GetModel and sets isclose to 1. It then calls Update and queues ShowRemind with BeginInvoke, passing only remind.str. ShowRemind rebuilds the list and shows a MessageBox with a single OK button. After that the row shows "已关闭" and nothing on the control will bring it back unless the user selects it, edits the time picker and presses the update button. That button already reopens a row by setting isclose back to 0. In practice a reminder often arrives at a moment when the user cannot act on it yet, and the natural answer is "later". Right now the control has no way to say that.

The fix is a snooze offered at the moment the box appears, because that is the only time the user is looking at the reminder. The box itself is the right place to ask. A separate "snooze" button next to the list would need the user to find the row first, and that is the clumsy path we already have. MessageBox can return a DialogResult, so a Yes/No box can carry the question without any new window type. How long to wait is a setting that belongs on the control, so I will add a NumericUpDown with a label on each side under the existing row of buttons. The control is 275 pixels tall and the buttons end around y 242, so a row at about y 250 with a 21 pixel high spinner still fits. Its range is 0 to 120 and its default is 5. A value of 0 means no snooze, and then ShowRemind shows exactly the box it shows today: same text, same caption, OK button and information icon.

To reschedule, ShowRemind has to know which row fired, and today it only receives the text. So DingShi will parse remindid from the row once into a local, use it for GetModel as before, and pass it together with remind.str through an Action of int and string. The existing comment about why the text is read before BeginInvoke still holds, because remind is reloaded on the next match. I will widen it to say the id travels along for the snooze. The id is taken from the row rather than from the model object because the row column is what the code already parses, and I do not want to lean on a property of tb_Remind that this code never reads.

The rescheduling itself follows what buttonUpdate does: GetModel by id, set stime to a TimeFormat string and isclose to 0, then Update. The new time is DateTime.Now plus the chosen minutes. It is taken when the user answers, not when the box opened, because a box can sit open for a while and a snooze should count from when the user dismisses it. Seconds are dropped by the format, so an answer at 09:00:40 with 5 minutes gives "… 09:05". The poller then catches that minute on one of its roughly twelve checks.

Update returns false when another reminder already holds that time string. Most likely that includes closed rows, since the check is probably only on stime. A snooze that simply fails in that case would be annoying, because a user who snoozes twice in a row can easily collide with an older closed row. So the rescheduling method tries the target minute first and then moves forward one minute at a time, up to a fixed number of tries kept in a constant of 60. Only if all of those are taken does it report failure. ShowRemind then shows a short hint in the same "操作提示" style the add and update handlers use and leaves the row closed. Sixty tries is generous. Each failed Update probably costs one query and writes nothing, and this only runs after the user has clicked Yes.

A failed Update probably leaves the row as it was, so retrying on the same model object with a new stime is safe. I still set isclose to 0 inside the loop next to stime, so each attempt is complete on its own. Whether Update's duplicate check excludes the row's own id matters less here than in buttonUpdate, because the old stime is a minute that has already passed and the new one is at least one minute later. It should still be confirmed in tb_Remind.

Another case: the box is modal, but the message pump keeps running under it. The user can therefore delete the very row that is on screen, or another box can pop up for a second reminder. Deletion is the dangerous one. After the user answers Yes, GetModel on a missing id probably leaves the object empty or unchanged, and Update would then either fail, which triggers a misleading "no free time" message, or act on stale data. Before rescheduling, ShowRemind will therefore look the id up with GetList and a where clause on remindid, the same where-clause style the file already passes to GetList. If no row comes back, it just refreshes the list and stops. Two boxes open at once are harmless. Each carries its own id, and the forward search keeps them from clashing on the same minute.

The question is added to the reminder text after a blank line, for example "开会\r\n\r\n5 分钟后再次提醒?". So the reminder still reads first and the caption stays "桌面提醒". Answering No gives today's outcome: the row stays closed. Answering Yes reopens the row, and the list is rebuilt a second time so the new time and "未提醒" show at once instead of on the next manual refresh.

The spinner's value is read on the UI thread inside ShowRemind, never on the polling thread, which keeps the file's rule that DingShi never touches controls. It is read once, before the box is shown. That same value decides the button set and the delay, so changing the spinner while a box is open does not change the promise the open box made.

The designer code needs the usual pieces for a NumericUpDown: the field, construction, BeginInit before SuspendLayout and EndInit after the Load hook, properties with Maximum and Value written as decimal arrays in the designer's style, and Controls.Add entries. The new controls continue the tab order after the delete button at 8, 9 and 10. The names follow the file's existing pattern of label1 and label2 plus a descriptive name for the input control.

An example under the current lines: a reminder at "2030-01-01 09:00" fires, the row is set to isclose 1, the box shows "开会" with OK, and the list shows "已关闭" until someone edits it by hand. Under the new lines with the spinner at 5, the same reminder shows "开会" plus the question with Yes and No. On Yes at 09:00:40 the row becomes "2030-01-01 09:05" with isclose 0. If another reminder already sits at 09:05, Update returns false and the row becomes "2030-01-01 09:06" instead. With the spinner at 0 the box and the result are identical to today.

Callers that construct the control and abort DingShiThread are unaffected, since the thread field, its start in the constructor and the public surface stay as they are. ShowRemind is private, so its new signature touches nobody else.

A test should pin down several things. Rescheduling a closed reminder moves its stime to now plus N minutes in TimeFormat and resets isclose to 0. When that minute is taken, it moves to the first free later minute. When all tries fail it reports failure without changing the row. A snooze for an id that no longer exists changes nothing. A spinner value of 0 should be checked to leave the popup path as the plain OK box.

@@ -158,25 +158,69 @@
                     // This is exact string equality: a reminder at "09:00" fires only while the
                     // clock reads 09:00.
                     if (row["stime"].ToString() != now) continue;
-                    remind.GetModel(int.Parse(row["remindid"].ToString()));
+                    int remindid = int.Parse(row["remindid"].ToString());
+                    remind.GetModel(remindid);
                     // The reminder is marked closed before the popup, so later polls in the same
                     // minute skip it.
                     remind.isclose = 1;
                     remind.Update();
                     // BeginInvoke queues the call and returns, so a modal box never blocks this
-                    // loop. remind.str is read now and passed along, because remind is reloaded on
-                    // the next match.
-                    this.BeginInvoke(new Action<string>(ShowRemind), remind.str);
+                    // loop. remind.str is read now and passed along with the id (needed for the
+                    // snooze), because remind is reloaded on the next match.
+                    this.BeginInvoke(new Action<int, string>(ShowRemind), remindid, remind.str);
                 }
             }
         }
 
-        private void ShowRemind(string str)
+        /// <summary>
+        /// 稍后提醒时, 目标时间已有提醒则顺延一分钟, 最多顺延的次数.
+        /// </summary>
+        private const int MaxSnoozeTries = 60;
+
+        private void ShowRemind(int remindid, string str)
         {
             // The list is refreshed first, so the row already shows as closed while the box is
             // open.
             BindList();
-            MessageBox.Show(str, "桌面提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Read once on the UI thread; 0 keeps the plain OK box with no snooze.
+            int minutes = (int)numSnooze.Value;
+            if (minutes <= 0)
+            {
+                MessageBox.Show(str, "桌面提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult result = MessageBox.Show(str + "\r\n\r\n" + minutes + " 分钟后再次提醒?", "桌面提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (result != DialogResult.Yes) return;
+            // The row may have been deleted while the box was open.
+            if (new tb_Remind().GetList("remindid=" + remindid).Rows.Count == 0)
+            {
+                BindList();
+                return;
+            }
+            if (!SnoozeRemind(remindid, minutes))
+            {
+                MessageBox.Show("稍后的时间都已有提醒,请手动修改提醒时间.", "操作提示");
+                return;
+            }
+            BindList();
+        }
+
+        /// <summary>
+        /// 稍后提醒: 把提醒改到当前时间 minutes 分钟后并重新打开.
+        /// 该时间已有提醒时顺延一分钟, 最多试 MaxSnoozeTries 次.
+        /// </summary>
+        private bool SnoozeRemind(int remindid, int minutes)
+        {
+            tb_Remind remind = new tb_Remind();
+            remind.GetModel(remindid);
+            DateTime time = DateTime.Now.AddMinutes(minutes);
+            for (int i = 0; i < MaxSnoozeTries; i++)
+            {
+                remind.stime = time.AddMinutes(i).ToString(TimeFormat);
+                remind.isclose = 0;
+                if (remind.Update()) return true;
+            }
+            return false;
         }
 
         private ListView listRemind;
@@ -190,6 +234,9 @@
         private Button buttonAdd;
         private Button buttonUpdate;
         private Button buttonDel;
+        private Label label3;
+        private NumericUpDown numSnooze;
+        private Label label4;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -227,6 +274,10 @@
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonUpdate = new System.Windows.Forms.Button();
             this.buttonDel = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numSnooze = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numSnooze)).BeginInit();
             this.SuspendLayout();
             // 
             // listRemind
@@ -326,11 +377,49 @@
             this.buttonDel.UseVisualStyleBackColor = true;
             this.buttonDel.Click += new System.EventHandler(this.buttonDel_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(10, 253);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(53, 12);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "稍后提醒";
+            // 
+            // numSnooze
+            // 
+            this.numSnooze.Location = new System.Drawing.Point(70, 249);
+            this.numSnooze.Maximum = new decimal(new int[] {
+            120,
+            0,
+            0,
+            0});
+            this.numSnooze.Name = "numSnooze";
+            this.numSnooze.Size = new System.Drawing.Size(50, 21);
+            this.numSnooze.TabIndex = 9;
+            this.numSnooze.Value = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(125, 253);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(125, 12);
+            this.label4.TabIndex = 10;
+            this.label4.Text = "分钟(0为不再提醒)";
+            // 
             // Remind
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.numSnooze);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonDel);
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.buttonAdd);
@@ -342,6 +431,7 @@
             this.Name = "Remind";
             this.Size = new System.Drawing.Size(490, 275);
             this.Load += new System.EventHandler(this.Remind_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numSnooze)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
